A torch pickup always begins dark and can only be lit by a bullet hit. Level code should be able to place one that is already burning, for rooms that need light from the start. Such a torch must not start its event; existing torches behave as before.

At present the constructor never lights the torch. Lighting happens only in bulletDamage: when the light's radius is 0, a hit sets the cap to 192, adds 999 to the radius, switches the animator to animation 1, runs the base damage handling and starts the event. Code that wants a burning torch at level start would have to repeat those light and animation steps on objects it has handed over, or fake a hit, which would also start the event.

I add an optional constructor argument, startLit, that is false by default, and move the three steps that make the torch look lit into one private method used by both paths. Calling bulletDamage from the constructor is the tempting shortcut, but it would need an invented bullet and would run the damage handling and the event. Sharing only the visual part keeps a torch placed already burning distinct from one a player has just lit. The call goes at the end of the constructor, because the method needs both the light and the animator to be assigned.

Take a torch created with the event "torchPickupLightened", as the existing caller does. It passes five arguments, so startLit is false, the torch is not lit on creation, and a hit at radius 0 lights it and starts the event exactly as now. With startLit true, the light gets its 999 under the cap of 192 during construction and animation 1 is set. The first hit then finds a radius other than 0, so it skips the whole block: no base damage handling and no event. The event name is still registered with the level, which I leave alone since other things may refer to it.

This relies on AddRadius taking effect at once rather than on a later update; the present check against repeat hits probably relies on the same thing, but it is worth confirming. A test should pin down that a default torch starts its event on one hit and not on a second, and that a torch created lit has a nonzero radius and never starts its event when hit. The comments that tie the event to any lighting of the torch need to say that it belongs to a bullet hit.

@@ -19,7 +19,7 @@
             public class TorchPickup : BaseEnemyMovement
             {
                 /// <summary>
-                /// Torch that is lit by any bullet hit and starts its event only the first time.
+                /// Torch that starts lit or is lit by any bullet hit. Only the hit that lights it starts its event.
                 /// </summary>
                 private PulseLight light;
                 private TextureSpriteAnimator anims;
@@ -38,8 +38,9 @@
                 /// <param name="self">TextureSprite representing the torch.</param>
                 /// <param name="light">Light shown when the torch is lit.</param>
                 /// <param name="anims">Animator of the torch.</param>
-                /// <param name="eventName">Event started when the torch is lit.</param>
-                public TorchPickup(Level level, TextureSprite self, PulseLight light, TextureSpriteAnimator anims, string eventName) : base(level, self)
+                /// <param name="eventName">Event started when a bullet hit lights the torch.</param>
+                /// <param name="startLit">True if the torch burns from the start. Its event is then never started.</param>
+                public TorchPickup(Level level, TextureSprite self, PulseLight light, TextureSpriteAnimator anims, string eventName, bool startLit = false) : base(level, self)
                 {
                     this.light = light;
                     // The light is capped at 192 pixels here, and the cap is set again when the
@@ -59,6 +60,19 @@
                     }
 
                     rectInside = new Rectangle(-128, -128, 256, 256);
+
+                    if(startLit)
+                        LightTorch();
+                }
+
+                /// <summary>
+                /// Shows the torch as lit, without starting its event.
+                /// </summary>
+                private void LightTorch()
+                {
+                    this.light.MaxRadius = 192;
+                    this.light.AddRadius(999);
+                    this.anims.setAnimation(1, false);
                 }
 
                 public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
@@ -67,9 +81,7 @@
                     // the event cannot fire again.
                     if(this.light.GetRadius() == 0)
                     {
-                        this.light.MaxRadius = 192;
-                        this.light.AddRadius(999);
-                        this.anims.setAnimation(1, false);
+                        LightTorch();
                         // The base damage handling runs only on the hit that lights the torch.
                         base.bulletDamage(bullet, parent, damage, isProjectile);
 
